Cancelling a localization resolution while the consent prompt is open currently doesn't cancel anything. The cancellation is caught like any other broker failure and turned into an "entry doc only, consent prompted" result, with a warning logged. A cancelled turn should surface as cancellation to the caller, not as if the user had answered the prompt. Genuine broker failures should still fall back to the entry doc.

`ResolveAsync` passes its `CancellationToken` straight to `_broker.RequestConsentAsync` and wraps the call in a single `catch (Exception ex)`. That handler logs "SP-066 consent broker threw; not following references (entry only)". It then returns `EntryOnly(entryBytes, traversal, consentPrompted: true)`. `OperationCanceledException` derives from `Exception`, so it lands in the same handler. A caller that cancels the token while the prompt is pending gets back a normal-looking `ResolvedLocalization`. That record has `ConsentPrompted` true, `ConsentGranted` false and empty `FollowedFiles`. The caller probably goes on to use it as the workspace's trusted rules, even though it asked for the work to stop. The fail-safe reasoning in the comment ("a broker exception is a skip, not a grant") is right for broken brokers. It is wrong for the caller's own cancellation, which is not a decision by anyone.

I will add a narrower handler ahead of the general one: `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, which rethrows. The exception filter matters. If a broker throws an `OperationCanceledException` or `TaskCanceledException` for its own reasons, for example an internal timeout, while the caller's token is still live, that is still a broker failure. It should keep producing the entry-only fallback. Catching every `OperationCanceledException` unconditionally would turn those into hard failures and break the "never a dead chat" promise for cases the caller did not cause.

I considered treating cancellation in `EmitAuditAsync` the same way, but I am leaving it. By the time the audit runs, the grant decision is already made and only the `Followed` record remains to be built. The comment there explicitly makes audit non-fatal, so swallowing a late cancellation does no harm. The earlier, synchronous steps (`TryDiscoverLocalizationEntry`, traversal, `_store.Load`) do not observe the token at all, so nothing changes there. The summary doc on `ResolveAsync` currently says a broker that throws yields the entry doc alone and that the only failure mode is less trusted context. I have to amend it to name cancellation of `ct` as the one case that propagates.

Take an example where the token is cancelled while the broker awaits user input, and the broker throws `OperationCanceledException` bound to `ct`. Today the result is a record whose `TrustedRules` is the trimmed entry text, with `ConsentPrompted` true and `ConsentGranted` false, plus a warning in the log. After the fix, `ResolveAsync` throws `OperationCanceledException`, nothing is returned and no warning is logged. In a second case, the broker throws `InvalidOperationException` with an uncancelled token. That yields the same entry-only record before and after. In a third, the broker throws `TaskCanceledException` from its own timeout while `ct.IsCancellationRequested` is false. The filter does not match, so the entry-only fallback still applies.

Tests should pin down three things, using a stub broker that awaits the token. Cancelling the source makes `ResolveAsync` throw `OperationCanceledException`. A broker throwing `OperationCanceledException` with an uncancelled token still returns `ConsentGranted` false and `ConsentPrompted` true. Nothing is written to the consent store in either case.

@@ -62,7 +62,9 @@
     /// needed, §13.6.2 #2). A cached grant or a fresh broker grant yields a materialized record;
     /// a broker deny/skip — or a broker that throws — yields the entry doc alone with
     /// <see cref="ResolvedLocalization.ConsentGranted"/> false. The only failure mode is
-    /// "less trusted context", never a dead chat.
+    /// "less trusted context", never a dead chat. The one exception is cancellation: when
+    /// <paramref name="ct"/> is cancelled while the broker is asking, the resulting
+    /// <see cref="OperationCanceledException"/> propagates instead of being read as a skip.
     /// </summary>
     public async Task<ResolvedLocalization> ResolveAsync(string workspacePath, CancellationToken ct = default)
     {
@@ -126,6 +128,13 @@
         try
         {
             decision = await _broker.RequestConsentAsync(request, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on this resolution. That is not the user declining, so no
+            // entry-only record is returned as if the prompt had been answered. A broker that
+            // cancels on its own (token still live) falls through to the skip path below.
+            throw;
         }
         catch (Exception ex)
         {
